A manager's enemy and listener rosters go stale once play starts. Possessed husks carried into a new manager are moved between the husk lists, but their sound listeners stay with the old manager. They keep hearing sounds played back there and not the ones played where the player is. An enemy spawned at runtime cannot join a manager at all. The private growth helpers are never called, and they leave empty slots that break anyone iterating the arrays. Listeners on destroyed enemies also linger. Managers need a supported way to add and remove an enemy at runtime, keeping all their lists exact.

The manager builds its rosters once in Awake from its children: bat beasts, shadow beasts, husks, pathnodes, sound listeners and checkpoints. Pathnodes already have a runtime path in and out, through AddPathNode and OnPathnodeDestroyed. Enemies have none that works. There are three private methods, AddBatBeast, AddShadowBeast and AddHusk, but nothing calls them. If something did, their growth rule is wrong.

Take AddHusk with two husks already listed. The new array has length husks.Length * 2, which is 4. The loop copies indices 0 and 1, and the new husk goes to index husks.Length, which is 2. Index 3 stays null. A second add makes an array of 8, copies all four entries including the null, puts the new husk at index 4, and leaves three more nulls. The getters return these arrays as they are. Any consumer that walks GetAllHusks, such as the player's husk search that calls ToList on it, would meet null entries. The fix is to grow by exactly one, so two husks plus one gives an array of length 3 with no holes.

The second gap is in OnTriggerEnter. When the old manager has m_ReleasePossessedHusks set, the possessed husks are reparented. They are concatenated onto this manager's m_Husks and removed from the old one with Except. m_SoundListeners is not touched on either side. PlaySound walks only m_SoundListeners. So a possessed husk that follows the player stays a listener of the manager it left, and the manager it joined never tells it about a sound. Any sound listener living on that husk or its children gets the wrong manager's sounds for the rest of the session.

The third gap is in PlaySound itself. Its filter casts MonoBehaviour listeners and reads enabled. If a listener's component has been destroyed, for example an enemy killed mid-puzzle, the entry is still in the array. Unity throws when enabled is read on a destroyed behaviour, so one dead listener stops every later listener in that call from being notified.

I want one public entry point for adding an enemy and one for removing it. Callers that spawn or retire enemies, and OnTriggerEnter itself, can then keep every list in step. AddEnemy takes a MonoBehaviour and adds it to each of the three enemy arrays whose type it matches. It then appends every SoundListener found on it and its children to m_SoundListeners, which is the same GetComponentsInChildren call Awake uses. RemoveEnemy does the reverse. The three enemy types are probably all MonoBehaviours, since the prefab loader already treats them that way, so taking MonoBehaviour covers them without three overloads. I use independent type checks rather than an else-if chain. If one enemy class ever derived from another, it then lands in both arrays, just as Awake's separate GetComponentsInChildren calls would put it there.

Inside, two small generic helpers do the array work. The append helper treats a null array as empty and returns a copy one longer with the item at the end. If the item is already present, it returns the same array. The removal helper returns a copy without the item, keeps the order of the rest, and leaves a null array null. Both compare with ReferenceEquals instead of the default equality. UnityEngine.Object overrides Equals so that destroyed objects compare equal to null and to each other. I do not want removing one destroyed husk to quietly drop every other destroyed entry, or appending to be refused because some unrelated dead entry "equals" the new one. Constraining T to class keeps ReferenceEquals honest. SoundListener is used through is-casts, so it is probably an interface, and the constraint still admits it.

The three private Add methods shrink to one assignment through the append helper each. I keep them rather than inlining them into AddEnemy, because their names already state the intent per list. Fixing them in place means nothing that might later reach them keeps the doubling behaviour. I considered keeping the List-free array style but switching the fields to List<T>. The fields are serialized arrays, the getters return arrays to callers that call ToList or index them, and the getter comment promises a replaced array on change. Changing the field types would change what callers get and might disturb serialized scene data, so the arrays stay.

OnTriggerEnter then becomes a loop. For each possessed husk, it reparents, asks the old manager to RemoveEnemy, and calls AddEnemy here. The ToArray on the Where stays. It fixes the set before the old manager's array is replaced, which now happens once per husk inside the loop instead of once through Except. Order is preserved on both sides. Removal keeps the old order of the remaining husks, and appending one by one adds them in the same order Concat did. One small difference is that Except also collapsed duplicates in the old array. With the append helper refusing duplicates, no array built this way holds any, and Awake's child collection has none either. The comment above that block now claims that Concat and Except see the same husks, so it has to be rewritten to describe the listener transfer.

For PlaySound, the filter gains a check that the cast MonoBehaviour is not Unity-null before enabled is read. Non-MonoBehaviour listeners still always hear the sound, and disabled ones are still skipped. Only destroyed ones are newly skipped instead of throwing. I do not prune them from the array inside PlaySound. RemoveEnemy is the place where entries leave, and mutating the roster as a side effect of playing a sound would surprise anyone holding the array. The doc comment there says that listeners added after Awake are never notified. That becomes false for listeners brought in through AddEnemy, so it needs rewording. The GetAllHusks comment names OnTriggerEnter as the only thing that replaces m_Husks, so it gains the two new methods.

There are some edge cases. AddEnemy before Awake works, because the helpers accept null arrays, although Awake will then overwrite the lists from the children. RemoveEnemy reads the enemy's components to find its listeners, so it must run while the enemy is still valid. Calling it from the enemy's own OnDestroy is fine, but calling it after the object is gone is not, and I note that in its summary. Adding an enemy twice is a no-op, and so is removing one that is not listed. An enemy that is not a husk, shadow beast or bat beast still contributes its listeners. That is deliberate, because a listener-only object spawned under the manager has no other way in.

Tests should pin the growth fix. Starting from two husks, AddEnemy with a third yields GetAllHusks of length 3 with the new husk at index 2 and no nulls. Adding the same husk again leaves the length at 3. A listener on an added enemy must receive OnSoundPlayed from PlaySound, and it must stop receiving it after RemoveEnemy. For the trigger path, put a possessed husk carrying a listener in manager A with the release flag set and enter manager B. A sound played through A should not reach it, a sound played through B should, and A's husk array should no longer contain it. Finally, a destroyed MonoBehaviour listener left in the array must not stop PlaySound from reaching the listeners after it.

Existing callers are unaffected. The getters keep their signatures and return types, SET_MANAGER and CURRENT are untouched, and PlaySound keeps its parameters. GetAllPathnodes and the pathnode methods are outside this work.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy. OnTriggerEnter replaces m_Husks with new arrays, so
-        /// a caller holding an older result will not see husks moved in or out.
+        /// Returns the live array, not a copy. OnTriggerEnter, AddEnemy and RemoveEnemy replace
+        /// m_Husks with new arrays, so a caller holding an older result will not see husks moved
+        /// in or out.
         /// </summary>
         public Husk[] GetAllHusks()
         {
@@ -105,6 +106,56 @@
         public Pathnode[] GetAllPathnodes()
         {
             return m_Pathnodes;
+        }
+
+        /// <summary>
+        /// Adds an enemy spawned or moved here at runtime to each of the husk, shadow beast and
+        /// bat beast lists its type matches, and adds the sound listeners on it and its children
+        /// so PlaySound reaches them. Anything already listed is not added twice.
+        /// </summary>
+        public void AddEnemy(MonoBehaviour enemy)
+        {
+            if (enemy is Husk)
+            {
+                AddHusk((Husk)enemy);
+            }
+            if (enemy is ShadowBeast)
+            {
+                AddShadowBeast((ShadowBeast)enemy);
+            }
+            if (enemy is BatBeast)
+            {
+                AddBatBeast((BatBeast)enemy);
+            }
+            foreach (SoundListener l in enemy.GetComponentsInChildren<SoundListener>())
+            {
+                m_SoundListeners = Append(m_SoundListeners, l);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddEnemy: drops the enemy from its lists and its sound listeners from this
+        /// manager. Must be called while the enemy still exists, for example from its OnDestroy.
+        /// An enemy that is not listed changes nothing.
+        /// </summary>
+        public void RemoveEnemy(MonoBehaviour enemy)
+        {
+            if (enemy is Husk)
+            {
+                m_Husks = Without(m_Husks, (Husk)enemy);
+            }
+            if (enemy is ShadowBeast)
+            {
+                m_ShadowBeasts = Without(m_ShadowBeasts, (ShadowBeast)enemy);
+            }
+            if (enemy is BatBeast)
+            {
+                m_BatBeasts = Without(m_BatBeasts, (BatBeast)enemy);
+            }
+            foreach (SoundListener l in enemy.GetComponentsInChildren<SoundListener>())
+            {
+                m_SoundListeners = Without(m_SoundListeners, l);
+            }
         }
 
         /// <summary>
@@ -260,70 +311,62 @@
 
         private void AddBatBeast(BatBeast beast)
         {
-            BatBeast[] beats = m_BatBeasts;
-            if (beats == null)
-            {
-                m_BatBeasts = new BatBeast[] { beast };
-            }
-            else
-            {
-                m_BatBeasts = new BatBeast[(beats.Length == 0 ? 1 : beats.Length * 2)];
-
-                for (int i = 0; i < beats.Length; i++)
-                {
-                    m_BatBeasts[i] = beats[i];
-                }
-                m_BatBeasts[beats.Length] = beast;
-            }
+            m_BatBeasts = Append(m_BatBeasts, beast);
         }
 
         private void AddShadowBeast(ShadowBeast beast)
         {
-            ShadowBeast[] beats = m_ShadowBeasts;
-            if (beats == null)
-            {
-                m_ShadowBeasts = new ShadowBeast[] { beast };
-            }
-            else
-            {
-                m_ShadowBeasts = new ShadowBeast[(beats.Length == 0 ? 1 : beats.Length * 2)];
-
-                for (int i = 0; i < beats.Length; i++)
-                {
-                    m_ShadowBeasts[i] = beats[i];
-                }
-                m_ShadowBeasts[beats.Length] = beast;
-            }
+            m_ShadowBeasts = Append(m_ShadowBeasts, beast);
         }
 
         private void AddHusk(Husk husk)
         {
-            Husk[] husks = m_Husks;
-            if (husks == null)
-            {
-                m_Husks = new Husk[] { husk };
-            }
-            else
-            {
-                m_Husks = new Husk[(husks.Length == 0 ? 1 : husks.Length * 2)];
-
-                for(int i = 0; i < husks.Length; i++)
-                {
-                    m_Husks[i] = husks[i];
-                }
-                m_Husks[husks.Length] = husk;
-            }
-        }
-
-        /// <summary>
-        /// Listeners that are MonoBehaviours are skipped while disabled, while other listeners
-        /// always hear the sound. The listener list is collected once in Awake, so listeners added
+            m_Husks = Append(m_Husks, husk);
+        }
+
+        /// <summary>
+        /// Returns a copy one longer with the item at the end, or the same array when the item is
+        /// already in it. A null array counts as empty. Items are compared by reference.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item) where T : class
+        {
+            if (items == null)
+            {
+                return new T[] { item };
+            }
+            if (items.Any(x => ReferenceEquals(x, item)))
+            {
+                return items;
+            }
+            T[] result = new T[items.Length + 1];
+            Array.Copy(items, result, items.Length);
+            result[items.Length] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy without the item, keeping the order of the rest. A null array stays
+        /// null. Items are compared by reference.
+        /// </summary>
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Where(x => !ReferenceEquals(x, item)).ToArray();
+        }
+
+        /// <summary>
+        /// Listeners that are MonoBehaviours are skipped while disabled or once destroyed, while
+        /// other listeners always hear the sound. The listener list is collected in Awake and
+        /// afterwards changes only through AddEnemy and RemoveEnemy, so other listeners added
         /// later are never notified.
         /// </summary>
         public void PlaySound(float intensity, GameObject source)
         {
             HelperFunctions.DrawCircleSegment(source.transform, intensity, 360, Color.red, 1);
-            foreach(SoundListener l in m_SoundListeners.Where(x => !(x is MonoBehaviour) || ((MonoBehaviour)x).enabled))
+            foreach(SoundListener l in m_SoundListeners.Where(x => !(x is MonoBehaviour) || ((MonoBehaviour)x != null && ((MonoBehaviour)x).enabled)))
             {
                 l.OnSoundPlayed(intensity, source);
             }
@@ -353,18 +396,19 @@
         {
             if (other.CompareTag("Player"))
             {
-                // Possessed husks follow the player into this manager. They are reparented and
-                // moved between the two lists. ToArray fixes the set before the old manager's
-                // array is replaced, so Concat and Except see the same husks.
+                // Possessed husks follow the player into this manager. Each is reparented and
+                // moved from the old manager's lists to this one's together with its sound
+                // listeners, so it hears sounds played here and no longer those played there.
+                // ToArray fixes the set before the old manager's array is replaced.
                 if (CURRENT && CURRENT != this && CURRENT.m_ReleasePossessedHusks)
                 {
-                    IEnumerable<Husk> possHusks = CURRENT.GetAllHusks().Where(x => x.IsPossessed).ToArray();
+                    Husk[] possHusks = CURRENT.GetAllHusks().Where(x => x.IsPossessed).ToArray();
                     foreach(Husk h in possHusks)
                     {
                         h.transform.SetParent(transform);
+                        CURRENT.RemoveEnemy(h);
+                        AddEnemy(h);
                     }
-                    m_Husks = m_Husks.Concat(possHusks).ToArray();
-                    CURRENT.m_Husks = CURRENT.m_Husks.Except(possHusks).ToArray();
                 }
 
                 // Entering with no current manager is allowed but logged. Either way this manager
